DbContentCertificate records every header field twice: once as a value and once as a separate flag saying whether the value was set. Each setter has to update both members, and the constructor clears nine flags that start out false anyway. Nothing ties a value to its flag, so a new field or a careless change can easily leave the two out of step.

Please make each field carry its own "set or not" state. Every public method must keep its signature and results, including zero from a getter whose field was never set. Only the protected members may change shape.

The class holds nine numeric header fields, and each exists as two protected members: a value such as m_layerNumber and a bool such as m_layerNumberFlg. The getter returns the value, the Is...Flg method returns the bool, and the setter writes both. So one fact, "this field has been given a value", is kept beside the value with only the setter's second assignment connecting them.

That arrangement is correct today, since every setter raises its own flag. The weakness is what it costs to keep correct. Adding a field means a value member, a flag member, a constructor line and a setter with two assignments, and the names are long and alike. Raising m_layerNumberFlg inside SetTotalNumberOfLayers would compile without complaint and would only show up as a missing or spurious field somewhere downstream.

The constructor adds nothing to this. It assigns false to nine bools that the runtime has already set to false, and its own comment admits that the values are left to their defaults. It is one more list to maintain by hand, and forgetting a line in it has no effect at all, which is a good sign that the list is not needed.

The language already has a type for "a value that may not have been set": the nullable form of a value type. If m_layerNumber is a byte?, it starts as null, assigning to it makes HasValue true, and no second member is left to forget. The setter shrinks to a single assignment, the Is...Flg method returns HasValue, and the separate bools go away. The state in which a value is stored but its flag is still down can no longer be expressed.

The getters need the most care. The tempting form is to return m_layerNumber.Value, but that throws InvalidOperationException when the field is null, whereas the present getter quietly returns zero. That difference matters in this program: the project writer passes the flag and the converted getter result as arguments of the same call, so the getter runs even when the flag is false. The project manager also copies getter results such as the layer number straight into its own content object. GetValueOrDefault() returns zero for a null field, so it is the form that preserves what these callers get.

Take a fresh object as the first example. At present GetLayerNumber() returns 0 because m_layerNumber has its default, and IsLayerNumberFlg() returns false because m_layerNumberFlg was never raised. With a nullable field, m_layerNumber is null, GetValueOrDefault() yields 0 and HasValue yields false. Both answers are the same.

The second example is the one where a careless conversion would go wrong: SetLayerNumber( 0 ). Today the value stays 0 and the flag becomes true, so the field counts as set although its number equals the default. With byte?, the assignment stores a present zero, which is distinct from null, so the getter returns 0 and HasValue is true. This is also why I don't treat zero as a marker for "unset". That would save the flags too, but it would lose a legitimate zero. Large values are no different: SetTotalNumberOfHashUnits( 4294967295 ) still reads back as 4294967295, because the underlying type remains uint.

I considered two other ways. A small shared helper taking the value and the flag by reference would put the pairing in one place, but all eighteen members would remain, and each setter would still have to name the right two. A single bit mask for all the flags would shorten the declarations, yet it would keep the state apart from the value and add nine bit names that can be mixed up in just the same way. Neither removes the cause. I also leave the methods as they are instead of turning them into nullable properties, because callers use the Get, Set and Is...Flg names directly.

The members are protected, so this is the one point where something outside the class could notice. A subclass that reads a flag member directly, or assigns a value member to a plain uint, would stop compiling. The callers I know of create DbContentCertificate itself and go through its public methods, so there is probably no such subclass, but a search for derived classes is still worth doing before this goes in. The value members keep their names, so any adjustment there would be small.

I keep the public constructor declared even though its body becomes empty. An implicit one would behave identically, but the declaration is a natural place to state the rule that now matters: every field starts as null, reads as zero, and reports itself as not set until its setter runs. The present comment there talks about initializing flags, so it has to be rewritten in any case.

Two more comments would turn false. The header at the top says each field is paired with a flag that its setter raises, so it should say instead that the value stays null until the setter runs. The remark on SetSequenceKeyBlockFileSize says that each object keeps its own size and flag. The independence from DbAACSInfo that it describes is still true, so only the mention of a flag needs rewording. The remarks about ranges, such as the 65535 limit on digests, still hold because the underlying widths do not change.

A test should pin down three things for each of the nine fields: a new object returns zero from the getter without throwing and false from the Is...Flg method; setting zero makes the flag method return true while the getter still returns zero; and setting the type's maximum value reads back unchanged. It should also set one field and check that the other eight still report false, since a setter touching the wrong member is exactly the slip this structure invites. A useful companion check is to write out a certificate with only some fields set, because that runs the getters on null fields the way the project writer does.

@@ -1,7 +1,7 @@
 /*
  * Carries the numeric header fields of one content certificate, the type that
- * DbAACSInfo.AddContentCertificateList accepts. Every field is a fixed-width unsigned value paired
- * with a flag that its setter raises. A consumer uses only the fields whose Is...Flg method
+ * DbAACSInfo.AddContentCertificateList accepts. Every field is a fixed-width unsigned value that
+ * stays null until its setter runs. A consumer uses only the fields whose Is...Flg method
  * returns true. Total layers and sequence key block size also exist as separate fields on
  * DbAACSInfo. The copies are not linked, so setting one does not change the other.
  */
@@ -18,49 +18,31 @@
 		/// <summary>
 		/// uint, so the count ranges from 0 to 4294967295.
 		/// </summary>
-		protected uint			m_totalNumberOfHashUnits;
+		protected uint?			m_totalNumberOfHashUnits;
 		/// <summary>
 		/// Both are bytes, and nothing checks that the layer number stays below the total, so layer
 		/// 3 with a total of 2 is stored as given.
 		/// </summary>
-		protected byte			m_totalNumberOfLayers;
-		protected byte			m_layerNumber;
+		protected byte?			m_totalNumberOfLayers;
+		protected byte?			m_layerNumber;
 		/// <summary>
 		/// ushort, so at most 65535 digests can be recorded.
 		/// </summary>
-		protected ushort		m_numberOfDigests;
-		protected ushort		m_applicantID;
-		protected uint			m_contentSequenceNumber;
-		protected ushort		m_minimumCRLVersion;
-		protected ushort		m_lengthFormatSpecificSection;
-		protected ulong			m_sequenceKeyBlockFileSize;
-
-		protected bool			m_totalNumberOfHashUnitsFlg;
-		protected bool			m_totalNumberOfLayersFlg;
-		protected bool			m_layerNumberFlg;
-		protected bool			m_numberOfDigestsFlg;
-		protected bool			m_applicantIDFlg;
-		protected bool			m_contentSequenceNumberFlg;
-		protected bool			m_minimumCRLVersionFlg;
-		protected bool			m_lengthFormatSpecificSectionFlg;
-		protected bool			m_sequenceKeyBlockFileSizeFlg;
+		protected ushort?		m_numberOfDigests;
+		protected ushort?		m_applicantID;
+		protected uint?			m_contentSequenceNumber;
+		protected ushort?		m_minimumCRLVersion;
+		protected ushort?		m_lengthFormatSpecificSection;
+		protected ulong?		m_sequenceKeyBlockFileSize;
 		#endregion
 
 		#region コンストラクタ、デストラクタ
 		/// <summary>
-		/// Only flags are initialized; the values keep their zero defaults.
+		/// Every field starts out null: until its setter runs, its getter returns zero and its
+		/// Is...Flg method returns false.
 		/// </summary>
 		public DbContentCertificate()
 		{
-			m_totalNumberOfHashUnitsFlg = false;
-			m_totalNumberOfLayersFlg = false;
-			m_layerNumberFlg = false;
-			m_numberOfDigestsFlg = false;
-			m_applicantIDFlg = false;
-			m_contentSequenceNumberFlg = false;
-			m_minimumCRLVersionFlg = false;
-			m_lengthFormatSpecificSectionFlg = false;
-			m_sequenceKeyBlockFileSizeFlg = false;
 		}
 		#endregion
 
@@ -70,16 +52,15 @@
 		//
 		public uint GetTotalNumberOfHashUnits()
 		{
-			return m_totalNumberOfHashUnits;
+			return m_totalNumberOfHashUnits.GetValueOrDefault();
 		}
 		public void SetTotalNumberOfHashUnits( uint totalNumberOfHashUnits )
 		{
 			m_totalNumberOfHashUnits = totalNumberOfHashUnits;
-			m_totalNumberOfHashUnitsFlg = true;
 		}
 		public bool IsTotalNumberOfHashUnitsFlg()
 		{
-			return m_totalNumberOfHashUnitsFlg;
+			return m_totalNumberOfHashUnits.HasValue;
 		}
 
 		//
@@ -87,16 +68,15 @@
 		//
 		public byte GetTotalNumberOfLayers()
 		{
-			return m_totalNumberOfLayers;
+			return m_totalNumberOfLayers.GetValueOrDefault();
 		}
 		public void SetTotalNumberOfLayers( byte totalNumberOfLayers )
 		{
 			m_totalNumberOfLayers = totalNumberOfLayers;
-			m_totalNumberOfLayersFlg = true;
 		}
 		public bool IsTotalNumberOfLayersFlg()
 		{
-			return m_totalNumberOfLayersFlg;
+			return m_totalNumberOfLayers.HasValue;
 		}
 
 		//
@@ -104,16 +84,15 @@
 		//
 		public byte GetLayerNumber()
 		{
-			return m_layerNumber;
+			return m_layerNumber.GetValueOrDefault();
 		}
 		public void SetLayerNumber( byte layerNumber )
 		{
 			m_layerNumber = layerNumber;
-			m_layerNumberFlg = true;
 		}
 		public bool IsLayerNumberFlg()
 		{
-			return m_layerNumberFlg;
+			return m_layerNumber.HasValue;
 		}
 
 		//
@@ -121,16 +100,15 @@
 		//
 		public ushort GetNumberOfDigests()
 		{
-			return m_numberOfDigests;
+			return m_numberOfDigests.GetValueOrDefault();
 		}
 		public void SetNumberOfDigests( ushort numberOfDigests )
 		{
 			m_numberOfDigests = numberOfDigests;
-			m_numberOfDigestsFlg = true;
 		}
 		public bool IsNumberOfDigestsFlg()
 		{
-			return m_numberOfDigestsFlg;
+			return m_numberOfDigests.HasValue;
 		}
 
 		//
@@ -138,16 +116,15 @@
 		//
 		public ushort GetApplicantID()
 		{
-			return m_applicantID;
+			return m_applicantID.GetValueOrDefault();
 		}
 		public void SetApplicantID( ushort applicantID )
 		{
 			m_applicantID = applicantID;
-			m_applicantIDFlg = true;
 		}
 		public bool IsApplicantIDFlg()
 		{
-			return m_applicantIDFlg;
+			return m_applicantID.HasValue;
 		}
 
 		//
@@ -155,16 +132,15 @@
 		//
 		public uint GetContentSequenceNumber()
 		{
-			return m_contentSequenceNumber;
+			return m_contentSequenceNumber.GetValueOrDefault();
 		}
 		public void SetContentSequenceNumber( uint contentSequenceNumber )
 		{
 			m_contentSequenceNumber = contentSequenceNumber;
-			m_contentSequenceNumberFlg = true;
 		}
 		public bool IsContentSequenceNumberFlg()
 		{
-			return m_contentSequenceNumberFlg;
+			return m_contentSequenceNumber.HasValue;
 		}
 
 		//
@@ -172,16 +148,15 @@
 		//
 		public ushort GetMinimumCRLVersion()
 		{
-			return m_minimumCRLVersion;
+			return m_minimumCRLVersion.GetValueOrDefault();
 		}
 		public void SetMinimumCRLVersion( ushort minimumCRLVersion )
 		{
 			m_minimumCRLVersion = minimumCRLVersion;
-			m_minimumCRLVersionFlg = true;
 		}
 		public bool IsMinimumCRLVersionFlg()
 		{
-			return m_minimumCRLVersionFlg;
+			return m_minimumCRLVersion.HasValue;
 		}
 
 		//
@@ -189,7 +164,7 @@
 		//
 		public ushort GetLengthFormatSpecificSection()
 		{
-			return m_lengthFormatSpecificSection;
+			return m_lengthFormatSpecificSection.GetValueOrDefault();
 		}
 		/// <summary>
 		/// ushort, so a section length above 65535 cannot be represented.
@@ -197,11 +172,10 @@
 		public void SetLengthFormatSpecificSection( ushort lengthFormatSpecificSection )
 		{
 			m_lengthFormatSpecificSection = lengthFormatSpecificSection;
-			m_lengthFormatSpecificSectionFlg = true;
 		}
 		public bool IsLengthFormatSpecificSectionFlg()
 		{
-			return m_lengthFormatSpecificSectionFlg;
+			return m_lengthFormatSpecificSection.HasValue;
 		}
 
 		//
@@ -209,20 +183,19 @@
 		//
 		public ulong GetSequenceKeyBlockFileSize()
 		{
-			return m_sequenceKeyBlockFileSize;
+			return m_sequenceKeyBlockFileSize.GetValueOrDefault();
 		}
 		/// <summary>
 		/// Independent of DbAACSInfo.SetSequenceKeyBlockFileSize: each object keeps its own size
-		/// and flag.
+		/// and its own record of whether it was set.
 		/// </summary>
 		public void SetSequenceKeyBlockFileSize( ulong sequenceKeyBlockFileSize )
 		{
 			m_sequenceKeyBlockFileSize = sequenceKeyBlockFileSize;
-			m_sequenceKeyBlockFileSizeFlg = true;
 		}
 		public bool IsSequenceKeyBlockFileSizeFlg()
 		{
-			return m_sequenceKeyBlockFileSizeFlg;
+			return m_sequenceKeyBlockFileSize.HasValue;
 		}
 		#endregion
 	}
